A binary response can only send its payload from the very first byte to the very last. Code that wants to deliver part of a large file, such as one slice of a download, has to copy that part into a stream of its own first. Let the creator of a response say where in the payload to start and how many bytes to send at most. A negative start or size should be refused on creation. Responses created the way they are today must send exactly what they send now.

WritePayloadAsync sets Payload.Position to 0 and then copies until a read returns zero. Both ends are therefore fixed: whatever position the creator left the stream at is discarded, and short of cancellation or a failure nothing but the end of the stream stops the loop. Seeking beforehand does not help, and there is no way to ask for an early stop. The only way to send a slice is to build a second stream holding just those bytes, which is a waste when the payload is already seekable and the copy loop could read the slice directly.

I need two values, a start and a maximum count, and they belong on the response because the response owns the copy loop. Honouring the stream's current position instead is tempting, but it would break creators who write into a stream and hand it over while it stands at the end; the rewind exists for them. It would also settle only the start, not the stop. So I keep explicit positioning and make the target configurable, with 0 as the default.

For the public surface I prefer a second constructor to more optional parameters on the present one. An offset without a length, or the reverse, is easy to get wrong when both trail behind disposeInner and ct, whereas a constructor that requires both states the intent. The endpoint that passes a bool and a content type after the payload, and the test that does the same with a MemoryStream, keep binding to the existing constructor, since a bool does not convert to long. The new one chains to it, so ownership of the stream and the content type are handled in one place.

The default for the length is long.MaxValue, which lets one loop serve both cases without a nullable check. Take a MemoryStream of 40000 bytes. Today the reads return 16384, 16384 and 7232 bytes, then zero. With the defaults, every request is still for the full 16384-byte buffer, because the remaining count stays far above it, so the same reads and writes happen. With an offset of 10000 and a length of 20000, the present code has no way to express the wish and sends all 40000. The new loop asks for 16384, then for 3616, and stops with nothing remaining and without a further read.

The limit has to apply to the read request and not just to the write. Otherwise the payload would be consumed past the section, and the last block would need trimming. Math.Min works on longs here, and the cast back to int is safe because the result never exceeds the buffer length. Subtracting c, the number of bytes actually read, keeps the count right when a stream returns short reads.

There are a few edges. A length of 0 writes nothing and never touches the read. A section that runs over the end sends what exists: with an offset of 39000 and a length of 5000 on the same payload, 1000 bytes go out and the next read returns zero. I leave that as a documented outcome, because the loop already treats the end of the stream as a normal finish. Negative values throw ArgumentOutOfRangeException in the constructor, where the mistake is made, not in the middle of sending. The payload must still be seekable, as it must today.

The response does not adjust the declared content length. Creators can set ContentLength on ResponseInfo themselves, and for a section it must count the section, so the constructor's documentation says so. How a length left unset is treated still has to be checked before relying on it. Tests should pin down a section spanning more than one buffer, a section reaching past the end, a zero length, both negative arguments, and a whole payload left at its end before sending.

@@ -10,12 +10,16 @@
     /// Response object used to pass through another stream.
     /// It does not actually "send" it since the response creator can do this
     /// asyncronously on their own.  This is primarily used for downloading
-    /// files.
+    /// files, either whole or one section at a time.
     /// </summary>
     public class BinaryResponse<T> : Response<T>, IWritePayload, IDisposable
         where T : Stream
     {
         private readonly bool closeAfterFinish;
+
+        // The defaults cover the whole payload.
+        private readonly long sectionOffset = 0;
+        private readonly long sectionLength = long.MaxValue;
 
         /// <summary>
         /// Creates a new instance of the <see cref="BinaryResponse{T}"/>
@@ -34,18 +38,48 @@
             this.closeAfterFinish = disposeInner;
         }
 
+        /// <summary>
+        /// Creates a response that sends only one section of the payload.
+        /// A content length set on <paramref name="responseInfo"/> must count
+        /// the section, not the whole <see cref="Stream"/>.
+        /// </summary>
+        /// <param name="responseInfo"></param>
+        /// <param name="payload"></param>
+        /// <param name="offset">Position in the payload of the first byte to send.</param>
+        /// <param name="length">
+        /// Most bytes to send. Fewer are sent if the payload ends earlier.
+        /// </param>
+        /// <param name="disposeInner"></param>
+        /// <param name="ct"></param>
+        public BinaryResponse(ResponseInfo responseInfo, T payload, long offset, long length, bool disposeInner = true, ContentType ct = ContentType.OctetStream)
+            : this(responseInfo, payload, disposeInner, ct)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            this.sectionOffset = offset;
+            this.sectionLength = length;
+        }
+
         public override async Task WritePayloadAsync(Stream s, LogWithSource log, CancellationToken cancellationToken)
         {
-            // Rewinds so the whole stream is sent even if the creator left it at the end after
-            // writing; this requires a seekable payload, since setting Position throws otherwise.
-            Payload.Position = 0;
+            // Moves to the start of the section (0 by default) even if the creator left the stream
+            // at the end after writing; this requires a seekable payload, since setting Position
+            // throws otherwise.
+            Payload.Position = sectionOffset;
             // 16 KB buffer allocated per call, so concurrent writes never share it.
             var buffer = new byte[4096 * 4]; //16kb
+            var remaining = sectionLength;
             int c;
-            // Copies until a read returns zero, so an empty payload writes nothing; cancellation
-            // stops the copy and leaves the client with a partial body.
-            while ((c = await Payload.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            // Copies until the section is complete or a read returns zero, so an empty payload
+            // writes nothing; cancellation stops the copy and leaves the client with a partial body.
+            while (remaining > 0 && (c = await Payload.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining), cancellationToken)) > 0)
+            {
                 await s.WriteAsync(buffer, 0, c, cancellationToken);
+                remaining -= c;
+            }
         }
 
         public void Dispose()
